The menu-free tests at the bottom of the rolling tests each check a single hand-picked level. Completion with both red balls is checked only at level 51. The clock split into minutes and seconds is checked only for level 75 under a comma culture. The penalty path is checked only when a white ball sinks in the same frame as the red one. Each of these tests also repeats the same load-and-find boilerplate.

I want these rules covered across a row of levels:
- the red-ball count needed either side of level 50,
- the unlock rule when replaying an older level,
- the clock's starting time,
- a lone red penalty.

This way a rule that only breaks at a boundary gets caught.

The last three tests in the class skip the menus. Each one calls HostRun.Load with "RollingGamePlay" and a pair of prefs, RollingActiveLevel and RollingLevel. Two of them then look up RollingGamePlayManager with UnityEngine.Object.FindObjectOfType. After that they set counters on RollingHoleManager_1, step UnityEngine.Engine.Frame() and read LevelCompleted, the clock texts or PlayerPrefs. This is the cheapest way to check the game's rules, because no tilt plan and no seed is needed. Even so, each rule is checked at exactly one level.

The level-51 test proves that one red ball out of two does not complete the level and that the second one does. Nothing checks the other side of the boundary. As I understand the game, levels up to 50 have one red ball and later ones have two. A manager that demanded two red balls everywhere would fail the level-51 test only if it also broke there. A manager that got the threshold wrong by one level, for example using two reds from level 50, would pass every test in the class. The completion check should run for levels 1, 30 and 50 with one red ball and for 51 and 60 with two.

The unlock rule has the same gap. Level 51 opened with RollingLevel 50 raises RollingLevel to 51. Replaying an older level should leave RollingLevel alone. Today that is probably checked only through a full seeded play-through. A direct check is cheap. Completing a level should leave RollingLevel at whichever is larger, the level number or the old RollingLevel. For level 1 with RollingLevel 0 that gives 1. For level 1 with RollingLevel 3 it gives 3. For level 50 with RollingLevel 59 it stays 59.

So I write one xUnit theory that takes the level, its red-ball count and the RollingLevel it opens with. In every row I set WhiteBallCounter to the level number, because each level spawns as many white balls as its number. I set RedBallCounter to one less than the red count and step a frame. The test then asserts that LevelCompleted is false and RollingLevel is unchanged. Next I set RedBallCounter to the full count, step again, and assert completion and the expected RollingLevel. I compute that value as level > unlocked ? level : unlocked, which saves a using System just for Math.Max.

I deliberately never let a red ball sink before all the whites in this theory. That case is a penalty, which adds a white ball and changes StarValue, and it would muddle a test about completion. For the one-red rows the "not yet" state is simply RedBallCounter 0 with every white sunk.

The penalty deserves its own check. The existing direct test sets WhiteBallCounter 1 and RedBallCounter 1 in the same frame on level 2. It asserts only the white ball count and where the replacement white ball lands. It does not say what a penalty costs when no white ball has sunk at all. From the class's own wording, the penalty is written to StarValue at once as 1 + penalties, one white ball is added, and nothing completes. A second theory over levels 1, 2 and 51 opens each level as the newest and moves only RedBallCounter to 1. It then asserts four things:
- StarValue{level} is 2,
- there are level + 1 objects tagged PlayerWhiteBall,
- LevelCompleted is false,
- RollingLevel still equals the level.

Level 51 is included so that the two-red levels also show that a single red before the whites is a penalty and not progress.

The clock check under the comma culture stays exactly as it is. It guards against formatting that goes through a culture-sensitive decimal string. It does not guard the rule itself. Levels up to ten get ten seconds and later ones get their number, split into whole minutes and the seconds left over. A third theory opens levels 1, 10, 11, 59 and 75 in the machine's own culture and reads TimeTextMnt and TimeTextSec straight after loading. Expected values:
- level 1 gives "0" and "10",
- level 10 gives "0" and "10",
- level 11 gives "0" and "11",
- level 59 gives "0" and "59",
- level 75 gives "1" and "15", matching the comma test.

I leave out level 60 and other exact minute boundaries, because a zero seconds value might reasonably be padded. I would only be guessing at that format.

All of these tests open the board the same way, so the load-and-find pair becomes a small static helper in the helper section. It takes the level and the unlocked RollingLevel, calls HostRun.Load with the same argument shape the tests use today, and returns the RollingGamePlayManager. The level-51 test and the comma test switch to it. Their checks do not change: level 51 with RollingLevel 50, and level 75 with RollingLevel 75.

The penalty-placement test only needs the scene, so it calls the helper and ignores the return value. Its hole lookup, its starting positions and its exact-equality assertion stay as they are. I am not turning the existing hand-picked tests into theory rows. They document specific cases with their own comments, and dropping any of them would loosen coverage. The theories sit beside them.

The file header describes the last few tests as calling HostRun.Load directly. That becomes partly false once the helper exists, so I reword it. The new wording says the helper wraps HostRun.Load and that some of these tests are theories repeated over a row of levels, such as either side of level 50.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The FindGameObjectsWithTag call with "PlayerWhiteBall" is already used in the same way by the penalty-placement test. Using .Length on its result is plain array access.

There are edge cases in the completion rows. Level 1 opened with RollingLevel 0 is the brand-new player. Its first frame must not complete, since the red ball has not sunk, and the second frame must raise RollingLevel to 1. The row for level 50 with RollingLevel 59 covers a replay at the boundary: completion happens, but RollingLevel stays 59. The row for level 30 covers a level with the second hole switched on. Because the counters are set only on hole 1, it also confirms that the manager does not require balls to be spread across holes.

The theories assume that HostRun.Load resets prefs on every call. The level-51 test asserting RollingLevel 50 exactly suggests it probably does. If it did not, rows running one after another would leak StarValue and RollingLevel into each other. It is still worth confirming when running the theories in one collection.

@@ -2,9 +2,10 @@
  * Plays rolling mode through HostRun.Run scripts, with optional starting prefs and a seed. The
  * seed fixes where balls and holes start, so each tilt plan below only works with the seed it was
  * made for. The helpers cut the text log into per-object lines, show states, last prefs values,
- * ball coordinates and lit stars. The last few tests skip the menus: HostRun.Load opens
- * RollingGamePlay with prefs given as key/value pairs, the test sets the hole's counters and steps
- * one frame, and then checks what the manager did.
+ * ball coordinates and lit stars. The last few tests skip the menus: Open wraps HostRun.Load, which
+ * opens RollingGamePlay on one level with prefs given as key/value pairs, the test sets the hole's
+ * counters and steps one frame, and then checks what the manager did. Some of them are theories
+ * that repeat one check over a row of levels, such as either side of level 50.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,6 +87,16 @@
             // the top of the dump.
             Assert.True(ball >= 0, "no Level_" + level);
             return lines.Skip(ball + 1).Take(7).Count(l => l.StartsWith("Star_") && l.Contains("sprite=on"));
+        }
+
+        /// <summary>
+        /// Opens RollingGamePlay straight on that level with RollingLevel set to unlocked, skipping
+        /// the menus, and returns the board's manager.
+        /// </summary>
+        static RollingGamePlayManager Open(int level, int unlocked)
+        {
+            HostRun.Load("RollingGamePlay", "RollingActiveLevel", level, "RollingLevel", unlocked);
+            return UnityEngine.Object.FindObjectOfType<RollingGamePlayManager>();
         }
 
         // Job 10 -------------------------------------------------------------------------------
@@ -440,8 +451,7 @@
         {
             // Opens level 51 with RollingLevel 50. The counters are set directly on hole 1 and
             // read by the manager in the following frame.
-            HostRun.Load("RollingGamePlay", "RollingActiveLevel", 51, "RollingLevel", 50);
-            var manager = UnityEngine.Object.FindObjectOfType<RollingGamePlayManager>();
+            var manager = Open(51, 50);
             var hole = UnityEngine.Object.FindObjectOfType<RollingHoleManager_1>();
             hole.WhiteBallCounter = 51;
             hole.RedBallCounter = 1;
@@ -457,6 +467,34 @@
             Assert.Equal(51, UnityEngine.PlayerPrefs.GetInt("RollingLevel"));
         }
 
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 1, 3)]
+        [InlineData(30, 1, 29)]
+        [InlineData(50, 1, 49)]
+        [InlineData(50, 1, 59)]
+        [InlineData(51, 2, 50)]
+        [InlineData(60, 2, 59)]
+        public void EveryLevelCompletesOnlyOnceItsWhiteAndRedBallsHaveAllSunk(int level, int reds, int unlocked)
+        {
+            // Levels up to 50 have one red ball and later ones two. Every white ball (as many as
+            // the level number) sinks first, so no red ball here is a penalty.
+            var manager = Open(level, unlocked);
+            var hole = UnityEngine.Object.FindObjectOfType<RollingHoleManager_1>();
+            hole.WhiteBallCounter = level;
+            hole.RedBallCounter = reds - 1;
+            UnityEngine.Engine.Frame();
+            // One red ball short: not complete, and RollingLevel is untouched.
+            Assert.False(manager.LevelCompleted);
+            Assert.Equal(unlocked, UnityEngine.PlayerPrefs.GetInt("RollingLevel"));
+            hole.RedBallCounter = reds;
+            UnityEngine.Engine.Frame();
+            Assert.True(manager.LevelCompleted);
+            // Completing the newest level unlocks the next one, and replaying an older level keeps
+            // the higher RollingLevel it already had.
+            Assert.Equal(level > unlocked ? level : unlocked, UnityEngine.PlayerPrefs.GetInt("RollingLevel"));
+        }
+
         [Fact]
         public void TheClockShowsWholeMinutesWhereTheDecimalSeparatorIsAComma()
         {
@@ -469,20 +507,34 @@
             try
             {
                 // Level 75 gives 75 s: 1 minute 15.
-                HostRun.Load("RollingGamePlay", "RollingActiveLevel", 75, "RollingLevel", 75);
-                var manager = UnityEngine.Object.FindObjectOfType<RollingGamePlayManager>();
+                var manager = Open(75, 75);
                 Assert.Equal("1", manager.TimeTextMnt.text);
                 Assert.Equal("15", manager.TimeTextSec.text);
             }
             finally { CultureInfo.CurrentCulture = saved; }
         }
 
+        [Theory]
+        [InlineData(1, "0", "10")]
+        [InlineData(10, "0", "10")]
+        [InlineData(11, "0", "11")]
+        [InlineData(59, "0", "59")]
+        [InlineData(75, "1", "15")]
+        public void TheClockStartsAtTheLevelTimeInMinutesAndSeconds(int level, string minutes, string seconds)
+        {
+            // Levels up to ten get ten seconds and later ones their number, shown as whole minutes
+            // and the seconds left over. The test machine's own culture is used here.
+            var manager = Open(level, level);
+            Assert.Equal(minutes, manager.TimeTextMnt.text);
+            Assert.Equal(seconds, manager.TimeTextSec.text);
+        }
+
         [Fact]
         public void APenaltyAfterAWhiteBallSankPutsItsReplacementWhereNoBallStarted()
         {
             // Level 2 starts with two white balls. One white sink and one red penalty arrive in
             // the same frame.
-            HostRun.Load("RollingGamePlay", "RollingActiveLevel", 2, "RollingLevel", 2);
+            Open(2, 2);
             var hole = UnityEngine.Object.FindObjectOfType<RollingHoleManager_1>();
             var starts = UnityEngine.GameObject.FindGameObjectsWithTag("PlayerWhiteBall").Select(b => b.transform.position).ToList();
             hole.WhiteBallCounter = 1;
@@ -494,5 +546,25 @@
             // pair that no starting ball had; the comparison is exact float equality.
             Assert.Single(balls, b => !starts.Any(s => s.x == b.x && s.z == b.z));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(51)]
+        public void ARedBallBeforeAnyWhiteIsAPenaltyAndNeverCompletesTheLevel(int level)
+        {
+            // The level is the newest one, and only the red counter moves: no white ball has sunk
+            // yet.
+            var manager = Open(level, level);
+            var hole = UnityEngine.Object.FindObjectOfType<RollingHoleManager_1>();
+            hole.RedBallCounter = 1;
+            UnityEngine.Engine.Frame();
+            // The penalty is written at once as 1 + 1, and one white ball joins the level's own.
+            Assert.Equal(2, UnityEngine.PlayerPrefs.GetInt("StarValue" + level));
+            Assert.Equal(level + 1, UnityEngine.GameObject.FindGameObjectsWithTag("PlayerWhiteBall").Length);
+            // Nothing completes and nothing is unlocked, even on a one-red level.
+            Assert.False(manager.LevelCompleted);
+            Assert.Equal(level, UnityEngine.PlayerPrefs.GetInt("RollingLevel"));
+        }
     }
 }
